The time-up screen takes more than two seconds to fade in its panels and slide in its buttons, but the two score numbers are written in their final form right away. By the time they fade in they simply sit there, so the moment the player learns their score has no build-up. The score and total score should count up from zero to their stored values as the score text appears. The counting time should be adjustable per scene, and a value of zero or less should keep today's behaviour of showing the final numbers at once.

At the moment OnEnable puts both score texts at x 1.48 and calls AniamteButtons, which schedules the fades and moves. Then it writes PlayerPrefs.GetInt(GlobalVariables.g_sCurrentScore) and PlayerPrefs.GetInt(GlobalVariables.g_sTotalPointsScored) straight into the two guiText components. Awake has already faded mg_Score and mg_TotalScore to alpha 0, so the numbers are invisible until their fades start: 0.7 s for mg_Score and 0.9 s for mg_TotalScore, given the 0.1 start and the 0.2 steps in AniamteButtons. Once they fade in, they are already final. Every other element on this screen is staged, and the numbers, which are the point of the screen, are the only part that is not.

What I want is a short count-up. It starts when the score text begins to fade in and runs for a configurable number of seconds, and during that time both texts show a value that rises in step with elapsed time. When the time is up they show exactly the stored integers.

I add one serialized float, f_countDuration, with a default of 1 second, next to the existing serialized GameObjects. It sits beside the fields the scene set-up fills by name. That set-up only passes GameObjects, so a new serialized field with a default does not disturb it, and every existing time-up screen gets the count-up without extra wiring. A duration of zero or less is the way to opt out. In that case OnEnable writes the final values immediately, exactly as it does now. Next to it go four private fields: the two target integers, a timer, and a flag saying whether counting is active.

I thought about running the count with iTween as well, since the file already leans on it for everything. But iTween's value tweening needs a callback plumbed by name and brings its own easing. A plain Update that checks the flag, advances the timer by Time.deltaTime and writes the interpolated numbers is easier to read and keeps the arithmetic in view. For the start I follow the pattern the file already uses with Invoke: right after the mg_Score fade is scheduled in AniamteButtons, f_delay holds that fade's start time, so Invoke("startCounting", f_delay) lines the count up with the text becoming visible. That call is only made when f_countDuration is positive. The delays of every other tween stay as they are, because the Invoke sits between the mg_Score fade and the existing f_delay += 0.2f. The later comment that f_delay is 2.3 when disableTouch is scheduled therefore remains true.

In OnEnable the two direct text assignments become: read both stored integers into the targets, clear the flag and the timer, then either put "0" in both texts or, when counting is off, show the final values through a small helper. I clear the flag on every enable so that a screen shown a second time does not carry half-finished counting over from the last showing. Before its start the count holds at "0" behind the alpha-0 texts, and from then on each Update frame computes a progress value clamped to 0..1 and writes Mathf.RoundToInt(target * progress). When progress reaches 1 it stops the flag and writes target.ToString() directly rather than the rounded float product. For very large totals the float multiplication could be off by one, and the last number shown must match what is stored.

Two concrete cases. With a current score of 250 and the default duration of 1, today the text reads "250" from the moment it fades in. With the new lines it reads "0" at 0.7 s, "125" half a second later, and "250" from 1.7 s on. With a total of 1203, a quarter of a second into the count the total text shows RoundToInt(300.75), which is "301", and it ends on "1203". With f_countDuration set to 0 both texts read their final values straight from OnEnable, as they do now.

Both texts start counting together when the score text fade begins, even though the total text fades in 0.2 s later. During that gap the total text is still invisible or barely visible, so the numbers it runs through then matter little. A separate start for the total would add another Invoke and another timer for no visible gain. With the default duration the count ends at 1.7 s, well before disableTouch clears GlobalVariables.g_bIsAnimationAvaliable at 2.3 s, so the touch lock still covers the whole count. A designer who sets a much longer duration can have the count outlast the lock. That is harmless, because counting only touches the two texts.

If the game probably runs with Time.timeScale at 0 on this screen, Time.deltaTime would stall the count. But the existing Invoke calls run on scaled time too, so the screen's current timers would already behave the same way. I keep scaled time for consistency rather than mixing clocks. Scores of 0 simply show "0" throughout, since the interpolation of 0 is 0.

The header comment says OnEnable fills the texts from PlayerPrefs and that AniamteButtons schedules two timers. Both statements become inaccurate, so I reword them: OnEnable now reads the stored scores and either shows them or primes the count, and AniamteButtons schedules a third timer that starts it. The field gets its own summary explaining that zero or less turns counting off.

A test should check three things. With f_countDuration at 0 the texts equal the stored values immediately after enabling. With a positive duration they read "0" until the score fade's start time and then rise without going down. Once the duration has passed they equal the stored integers exactly. Enabling the screen twice should restart the count from "0" each time.

@@ -1,8 +1,10 @@
 /*
  * Shows a time-up results screen: score panels fade in, both score texts slide into place, and the
  * share, retry, home and MG buttons move in one by one, 0.2 s apart. Awake hides the elements that
- * fade. OnEnable places the score texts at x 1.48 and fills them from PlayerPrefs. AniamteButtons
- * then schedules the tweens plus two timers: one shifts the score texts back, and the other clears
+ * fade. OnEnable places the score texts at x 1.48 and reads the stored scores from PlayerPrefs;
+ * it shows them at once when f_countDuration is 0 or less, and otherwise shows 0 until they count
+ * up. AniamteButtons then schedules the tweens plus up to three timers: one starts the count-up as
+ * the score text fades in, one shifts the score texts back, and the other clears
  * GlobalVariables.g_bIsAnimationAvaliable.
  */
 using UnityEngine;
@@ -34,6 +36,18 @@
 	private GameObject mg_MG;
 
 	/// <summary>
+	/// Seconds the score texts take to count up from 0 to their stored values once the score text
+	/// starts fading in; 0 or less shows the final values straight away.
+	/// </summary>
+	[SerializeField]
+	private float f_countDuration = 1f;
+
+	private int i_targetScore;
+	private int i_targetTotalScore;
+	private float f_countTimer;
+	private bool b_isCounting;
+
+	/// <summary>
 	/// Stagger offset for the tweens; it is 0 when Awake reads it, so those fades start at once,
 	/// and AniamteButtons resets it to 0.1 on each enable.
 	/// </summary>
@@ -57,8 +71,16 @@
 		mg_Score.transform.position = new Vector3 (1.48f, 0.66f, 4f);
 		mg_TotalScore.transform.position = new Vector3 (1.48f, 0.52f, 4f);
 		AniamteButtons ();
-		mg_Score.guiText.text = PlayerPrefs.GetInt (GlobalVariables.g_sCurrentScore).ToString ();
-		mg_TotalScore.guiText.text = PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored).ToString ();
+		i_targetScore = PlayerPrefs.GetInt (GlobalVariables.g_sCurrentScore);
+		i_targetTotalScore = PlayerPrefs.GetInt (GlobalVariables.g_sTotalPointsScored);
+		b_isCounting = false;
+		f_countTimer = 0f;
+		if (f_countDuration > 0f) {
+			mg_Score.guiText.text = "0";
+			mg_TotalScore.guiText.text = "0";
+		} else {
+			showFinalScores ();
+		}
 	}
 
 	/// <summary>
@@ -74,6 +96,8 @@
 		iTween.FadeTo (mg_TotalScoreBase, iTween.Hash ("a", 1f, "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.linear));
 		f_delay += 0.2f;
 		iTween.FadeTo (mg_Score, iTween.Hash ("a", 1f, "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.linear));
+		if (f_countDuration > 0f)
+			Invoke ("startCounting", f_delay);
 		f_delay += 0.2f;
 		iTween.FadeTo (mg_TotalScore, iTween.Hash ("a", 1f, "time", 0.35f, "delay", f_delay, "easetype", iTween.EaseType.linear));
 		f_delay += 0.2f;
@@ -108,6 +132,30 @@
 		mg_TotalScore.transform.position -= new Vector3(1f, 0f, 0f);
 	}
 
+	private void startCounting(){
+		f_countTimer = 0f;
+		b_isCounting = true;
+	}
+
+	void Update(){
+		if (!b_isCounting)
+			return;
+		f_countTimer += Time.deltaTime;
+		float f_progress = Mathf.Clamp01 (f_countTimer / f_countDuration);
+		if (f_progress >= 1f) {
+			b_isCounting = false;
+			showFinalScores ();
+			return;
+		}
+		mg_Score.guiText.text = Mathf.RoundToInt (i_targetScore * f_progress).ToString ();
+		mg_TotalScore.guiText.text = Mathf.RoundToInt (i_targetTotalScore * f_progress).ToString ();
+	}
+
+	private void showFinalScores(){
+		mg_Score.guiText.text = i_targetScore.ToString ();
+		mg_TotalScore.guiText.text = i_targetTotalScore.ToString ();
+	}
+
 	private void disableTouch(){
 		GlobalVariables.g_bIsAnimationAvaliable = false;
 	}
